A camera capture always polls its source at a fixed 100 ms sleep, and nothing can change that. Each read's own duration is added to the sleep, so a slow source falls below ten frames a second. Stop can also block for up to a full sleep before the loop notices it. Captures need an adjustable frame interval. It should be settable by subclasses at construction and by callers while the capture is running, and it should be measured from one read to the next. Both Stop and a new interval should take effect immediately instead of waiting out the current pause.

The capture loop in Run is a plain poll. While running is true it calls Thread.Sleep(100), checks running and paused again, and then calls ShowFrame(1). The 100 is a literal in the loop, and the class summary repeats it as a promise: "takes a new frame from its source every 100 ms". A subclass cannot choose another rate. Neither the image folder capture nor the device capture can say, for example, that a folder of stills should advance once a second. A caller cannot slow a live capture down or speed it up either.

The literal is not the only problem. Because the sleep comes after ShowFrame returns, the real period is 100 ms plus however long ReadFrame and the BitmapImage conversion take. If a device read takes 50 ms, frames arrive every 150 ms, not every 100. If it takes 250 ms, they arrive every 350 ms. The number in the summary then describes the gap between reads, not the rate, and the rate drifts with the source.

Stop has a related weakness. It sets running to false and then joins the thread. The loop only sees the flag after Thread.Sleep returns, so Stop can block the caller for up to the whole 100 ms. With a configurable interval that becomes much worse. A one-second interval would mean Stop can hang for a second, and a caller that sets a long interval and then a short one would still wait out the long one. So making the interval configurable only works if the wait can also be cut short.

I want three things together. First, an interval in milliseconds that subclasses can pass to the base constructor and callers can read and set through a public FrameInterval property. Second, a loop that measures the interval from the start of one read to the start of the next. Third, a wake signal that Stop and the FrameInterval setter use to end the current wait at once.

For the wait I use an AutoResetEvent and WaitOne with a timeout in place of Thread.Sleep. Thread.Interrupt would also end a sleep, but it throws ThreadInterruptedException at any blocking point, including inside a subclass's ReadFrame, and that would have to be caught and told apart from real failures. A System.Threading.Timer could replace the thread altogether, but its callbacks can overlap when a read is slower than the period. It would also take the dedicated background thread away from Stop's Join, and the class's guarantee that ReadFrame is never called after Close rests on that Join. Keeping the thread and swapping the sleep for an event wait changes the least.

The loop becomes schedule based. A Stopwatch starts when Run begins, and a local lastRead holds the clock time at which the latest read started. It begins at 0, because the first frame was just read by Start on the calling thread. On each pass the loop works out the remaining time as lastRead plus frameInterval minus the elapsed milliseconds. If that is positive, it waits on the signal for that long and then always goes round again. Whether the wait timed out or was woken, the next pass checks running in the while condition and recomputes the remaining time from the interval in force now. This keeps the present rule that a Stop during the wait causes no further read. It also means a shortened interval is measured from the last read rather than from the moment of the change. Only when the remaining time is zero or less does the loop record the new lastRead and, if not paused, call ShowFrame(1).

With the default of 100 ms and a 50 ms read, the old loop reads at roughly 0, 150, 300 ms. The new loop reads at 0, 150, 250 ms, because from the second read on the 50 ms of reading falls inside the 100 ms budget. With a 250 ms read, the old loop gives 0, 350, 700. The new loop finds the remaining time negative right after each of its own reads and starts the next one immediately, giving 0, 350, 600. The source is read as fast as it allows, and the loop does not try to catch up on missed ticks by bursting. That is the reason lastRead is set to the current time rather than advanced by the interval.

The interval is stored in a volatile int field, because the setter runs on the caller's thread and the loop reads it on the capture thread. An int also fits the WaitOne(int) overload directly. Since remaining is never more than the interval, the cast from long cannot overflow. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero interval would turn the loop into a busy spin around ReadFrame, and a negative one would make no sense. After storing the value, the setter sets the signal. The existing constructor now chains to a new protected constructor that takes the interval and assigns it through the property, so subclass values are validated the same way. The default sits in a public constant, DefaultFrameInterval, equal to 100. Subclasses that call only the one-argument constructor, as both existing captures do today, therefore keep exactly the old nominal rate.

AutoResetEvent leaves a subtlety around Start and Stop. If the loop is inside ShowFrame when Stop sets the signal, the loop then finds running false and exits without ever consuming the signal. Likewise, setting FrameInterval on a stopped capture leaves the event set. A later Start would then see its first wait return at once. That would be harmless, because the loop just recomputes and waits again, but it is needless, so Start resets the signal before it launches the thread. The reset comes after the first ShowFrame and after running is set, so nothing can be lost. No loop exists yet to have been woken.

Stop becomes: clear running, set the signal, join, close. The comment there has to change, because the join no longer sits out a sleep. It now waits only for whatever read is in progress, and the guarantee that ReadFrame is never called after Close still holds, since the loop checks running before every read. The class summary and the file's header comment also have to describe the new timing instead of the fixed 100 ms. Stopwatch needs System.Diagnostics, so that import is part of the change.

Paused behaviour stays as it is. The loop still wakes once per interval while paused and skips the read, and Step still reads directly under readSync. I considered having Play wake the loop, but a woken loop only recomputes its wait and would not read any sooner. Waking it there would do nothing, so Play stays a plain flag change.

The event is never disposed. The class is not IDisposable, and adding that would ripple into the interface and every caller, which is outside this feature. One wait handle per capture instance is an acceptable cost.

A test should pin down several points. With a long interval such as 5000 ms, Stop should return well before that interval passes. A capture over a folder of images with a known read cost should show FramesCount growing at the start-to-start rate rather than at interval plus read time. Setting FrameInterval to 0 or to a negative number should throw and leave the previous value in place. Lowering FrameInterval on a running capture should shorten the gap to the next frame at once, without first waiting out the old interval. Constructing through the one-argument constructor should report FrameInterval as 100.

@@ -2,9 +2,12 @@
  * Subclasses supply ReadFrame and may override Open and Close; the base class owns the capture
  * thread and the latest frame. Start opens the source, reads a first frame on the calling thread,
  * and then starts a background loop. Stop ends that loop before it calls Close. Readers always get
- * their own copies, so the stored frame can be swapped and disposed at any time.
+ * their own copies, so the stored frame can be swapped and disposed at any time. The loop reads one
+ * frame per FrameInterval, measured from the start of one read to the start of the next, and a wake
+ * signal lets Stop and a new interval take effect without waiting out the current one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CMP.Core.Extensions;
 using CMP.Core.Interfaces;
@@ -14,8 +17,8 @@
 namespace CMP.Core.Windows.Captures
 {
     /// <summary>
-    /// A capture that takes a new frame from its source every 100 ms on its own thread; the first frame is there when
-    /// Start returns.
+    /// A capture that takes a new frame from its source every FrameInterval milliseconds (100 by default) on its own
+    /// thread; the first frame is there when Start returns.
     /// </summary>
     public abstract class CameraCaptureBase : ICameraCapture
     {
@@ -32,12 +35,48 @@
         private volatile bool running;
         private volatile bool paused;
 
+        /// <summary>
+        /// The interval used when a subclass does not choose one, in milliseconds.
+        /// </summary>
+        public const int DefaultFrameInterval = 100;
+
+        /// <summary>
+        /// Wakes the capture loop early: set by Stop and by a change of FrameInterval.
+        /// </summary>
+        private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        private volatile int frameInterval = DefaultFrameInterval;
+
         protected CameraCaptureBase(CMP.Core.Models.Camera.Camera camera)
+            : this(camera, DefaultFrameInterval)
+        {
+        }
+
+        protected CameraCaptureBase(CMP.Core.Models.Camera.Camera camera, int frameInterval)
         {
             Camera = camera;
+            FrameInterval = frameInterval;
         }
 
         protected CMP.Core.Models.Camera.Camera Camera { get; }
+
+        /// <summary>
+        /// Milliseconds from the start of one frame read to the start of the next; at least 1. A new value
+        /// applies from the last read on, so a running capture does not wait out the old interval.
+        /// </summary>
+        public int FrameInterval
+        {
+            get
+            {
+                return frameInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame interval must be at least 1 ms.");
+                frameInterval = value;
+                wakeSignal.Set();
+            }
+        }
 
         public IImage Image
         {
@@ -72,6 +111,9 @@
             Open();
             ShowFrame(1);
             running = true;
+            // A wake left over from an earlier Stop or interval change is dropped, so the first wait
+            // starts clean.
+            wakeSignal.Reset();
             // The thread is a background thread, so a capture left running does not keep the
             // process alive.
             thread = new Thread(Run) { IsBackground = true };
@@ -81,8 +123,10 @@
         public void Stop()
         {
             running = false;
-            // Join waits for the loop to notice that running is false, so the loop never calls
+            // The signal ends the current wait at once, and Join waits for the loop to notice that
+            // running is false, so Stop does not sit out the interval and the loop never calls
             // ReadFrame after Close.
+            wakeSignal.Set();
             thread?.Join();
             Close();
         }
@@ -121,12 +165,23 @@
 
         private void Run()
         {
+            var clock = Stopwatch.StartNew();
+            // When the last read started, in milliseconds on clock; the first frame was read by Start.
+            long lastRead = 0;
             while (running)
             {
-                Thread.Sleep(100);
-                // running is checked again after the sleep, so a Stop during the sleep does not
-                // cause one more read.
-                if (running && !paused)
+                var remaining = lastRead + frameInterval - clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Whether the wait times out or is woken by Stop or a new FrameInterval, the loop
+                    // goes round again, so running and the remaining time are checked before any read.
+                    wakeSignal.WaitOne((int)remaining);
+                    continue;
+                }
+                // The next read is due one interval after this one starts, so the time spent reading
+                // counts towards the interval; a read slower than the interval is followed at once.
+                lastRead = clock.ElapsedMilliseconds;
+                if (!paused)
                     ShowFrame(1);
             }
         }
